When an incoming iMall order uses a delivery method or payment form with no mapping on the branch definition, the order import fails with a bare "index out of range" error. That error says neither which kind of mapping is missing nor for which iMall identifier. The lookup should fail with a readable message that names both, so an operator can complete the branch parameters without debugging.

Both lookups, GET_TABLEIMALL_XL_MAPPING_DELIVERY and GET_TABLEIMALL_XL_MAPPING_PAYMENT, run a Select on the mapping table with a filter on Typ and iMallID and then index [0] on the result. If the branch has no mapping for that iMall id, Select returns an empty array. The indexer then throws IndexOutOfRangeException, whose message is only about array bounds. Order synchronisation calls these lookups with the delivery and payment ids taken from each order. So an order with an unconfigured delivery method or payment form probably ends up logged with that generic message, and nothing in it points at the branch parameters. The fill method already shows the tone the project uses for this kind of setup gap: "Na definicji oddziału, zakładka parametry, brak ustalonych sposobów dostaw/form płatności." That message only covers a completely empty table, not a single missing entry.

I want one private helper that takes the type code, the iMall id and a short Polish description of what is being looked up. It runs the same Select, throws an Exception with a message in the same style when no row matches, and otherwise returns the first row. Both getters then read their column from that row: Nazwa at index 3 for delivery, XLID at index 2 for payment. I keep the lookup logic in one place instead of repeating the check in each getter, because the two differ only in type code, column and wording. I leave the fill method's check alone. An empty table and a single missing id are different situations, and the existing message for the first stays as it is.

I use a plain Exception rather than a new exception type. That matches how this class already reports configuration problems, both in the row-loading constructor and in the fill method. Callers that catch Exception keep working. A caller that caught IndexOutOfRangeException specifically would no longer see it, but that is the very change being asked for.

Edge cases stay as they are. If FILL_TABLEIMALL_XL_MAPPING has not run, the table is null and the Select still throws a null reference, so the getter comments keep saying so. With duplicate rows the first one from Select still wins. The filter text is built the same way: a short type of 976 formats as "976", so the expression "Typ = 976 AND iMallID = 5" is unchanged. The comments about throwing on a missing row have to be reworded to describe the new message.

For example, take a filled table that has a delivery row with iMallID 3 and Nazwa "Kurier". Then GET_TABLEIMALL_XL_MAPPING_DELIVERY(3) returns "Kurier", both now and after the change. GET_TABLEIMALL_XL_MAPPING_DELIVERY(5) currently throws IndexOutOfRangeException. After the change it throws an Exception reading "Na definicji oddziału, zakładka parametry, brak powiązania dla sposobu dostawy o identyfikatorze iMall 5.", and the payment lookup gives the equivalent text with "formy płatności". A test should fill the table by hand through the TABLEIMALL_XL_MAPPING setter. It should check that matched ids still return the same name and the same XLID, and that an unmatched id produces this message and not an index error.

@@ -341,6 +341,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Zwraca wiersz mapowania iMall -> XL dla podanego typu i id w iMall.
+        /// </summary>
+        /// <param name="type">Typ mapowania (976 - sposób dostawy, 736 - forma płatności)</param>
+        /// <param name="imallID">Identyfikator w iMall</param>
+        /// <param name="kindName">Opis rodzaju mapowania używany w komunikacie błędu</param>
+        private DataRow FindMapping(short type, int imallID, string kindName)
+        {
+            // With duplicate rows, the first returned by Select wins. A missing row is reported
+            // with a message pointing at the branch parameters instead of an index error.
+            DataRow[] rows = TABLEIMALL_XL_MAPPING.Select("Typ = " + type + " AND iMallID = " + imallID);
+            if (rows.Length == 0)
+                throw new Exception(string.Format("Na definicji oddziału, zakładka parametry, " +
+                    "brak powiązania dla {0} o identyfikatorze iMall {1}.", kindName, imallID));
+            return rows[0];
+        }
+
         public void FILL_TABLEIMALL_XL_MAPPING(int picoID)
         {
             // Each call replaces the whole mapping table, so rows from an earlier call never
@@ -395,9 +412,9 @@
         public string GET_TABLEIMALL_XL_MAPPING_DELIVERY(int imallID)
         {
             // Needs FILL_TABLEIMALL_XL_MAPPING to have run first, otherwise the table is null.
-            // With no matching row, indexing [0] throws. With duplicate rows, the first returned
-            // by Select wins. Column 3 is Nazwa.
-            return TABLEIMALL_XL_MAPPING.Select("Typ = 976 AND iMallID = " + imallID)[0][3].ToString();
+            // With no matching row, an exception naming the delivery method and the iMall id is
+            // thrown. Column 3 is Nazwa.
+            return FindMapping(976, imallID, "sposobu dostawy")[3].ToString();
         }
 
         /// <summary>
@@ -405,9 +422,9 @@
         /// </summary>
         public int GET_TABLEIMALL_XL_MAPPING_PAYMENT(int imallID)
         {
-            // Same preconditions as the delivery lookup. Column 2 is XLID, and it is read back
-            // through its string form.
-            return int.Parse(TABLEIMALL_XL_MAPPING.Select("Typ = 736 AND iMallID = " + imallID)[0][2].ToString());
+            // Same preconditions as the delivery lookup; a missing row is reported as a missing
+            // payment form. Column 2 is XLID, and it is read back through its string form.
+            return int.Parse(FindMapping(736, imallID, "formy płatności")[2].ToString());
         }
     }
 
